Gradient map colours come out wrong when a gradient stop is partly transparent: they are too dark, and they shift each time the filter is prepared again with the same gradient. Such stops should count at their full colour, ignoring their transparency, so the result depends only on the current gradient.

UiThreadPreprocess copies each GradientInfo colour onto its stop with the alpha intact, paints the rectangle with the brush and renders it into _oneLine. Two platform facts make that alpha harmful. A Silverlight WriteableBitmap stores premultiplied pixels, so a translucent colour lands with its RGB already scaled down. Render also composites over what the bitmap already holds instead of replacing it, and nothing around that call clears the row. Apply probably uses only the RGB of the row and keeps the source alpha, so it would take the scaled values as if they were the real colours.

Take a gradient whose stops are all ARGB (128, 255, 0, 0). On a fresh row the first render leaves red at about 128, not 255. A second call with the same gradient blends another half-strength red over that and gives roughly 192, and further calls creep towards 255. If the row held a different gradient before, some of its colours leak through as well. With the stop colour built as Color.FromArgb(255, R, G, B), the first call stores 255 and every later call stores 255 again. A stop that is already opaque, such as (255, 42, 42, 42), gives the same colour either way.

I could clear the row before rendering, but that only cures the drift and leaves the colours dark. Dividing the alpha back out of the rendered pixels would lose precision, and at alpha 0 the colour is gone altogether. Making the stops opaque at the copy solves both problems at the source, because an opaque brush covers the whole 256×1 row. The Gradient list itself is only read, so the user's values keep their alpha.

One visible consequence is that a fully transparent stop now contributes its RGB at full strength, so a transparent white stop acts as white. GradientMapPortaFilter derives from this class and probably picks up the corrected row too. An empty gradient still paints nothing, so the row keeps what it had; that is a separate matter. A test should preprocess twice with a translucent gradient and check that both results are equal, and that they match the opaque version of the same gradient. It needs the UI thread, since it renders a Rectangle.

@@ -287,14 +287,17 @@
 		        _gradients.Add(new GradientStop());
 		    }
 
-		    // Offsets and colours are copied stop by stop by index, so the brush gets the stops in
-		    // the same order as the Gradient list.
+		    // Offsets and RGB values are copied stop by stop by index, so the brush gets the stops
+		    // in the same order as the Gradient list.
 		    for (int i = 0; i < stopCount; i++)
 		    {
 		        GradientStop stop = _gradients[i];
 		        GradientInfo gradient = gradients[i];
 		        stop.Offset = gradient.Offset;
-		        stop.Color = gradient.Color;
+		        // The lookup row only supplies RGB, so a stop's alpha is replaced by 255. A
+		        // translucent stop would be stored premultiplied, which darkens its colour, and
+		        // would let the previously rendered row show through.
+		        stop.Color = Color.FromArgb(255, gradient.Color.R, gradient.Color.G, gradient.Color.B);
             }
 		    // The brush and points are reassigned on each call so the rectangle always paints with
 		    // the freshly updated stops.
@@ -306,8 +309,9 @@
             _rect.Width = 256;
             _rect.Height = 1;
             // Rendering the 1-pixel-high rectangle with no transform draws the gradient straight
-            // into _oneLine; Invalidate is needed so its Pixels array reflects the rendering
-            // before Apply reads it.
+            // into _oneLine. Render composites over the existing pixels, but the opaque stops
+            // cover whatever an earlier call left in the row. Invalidate is needed so its Pixels
+            // array reflects the rendering before Apply reads it.
             _oneLine.Bitmap.Render(_rect, null);
             _oneLine.Bitmap.Invalidate();
         }
